Window capture only treats an all-black PrintWindow result as a failure. When an application paints nothing and the capture comes back as one flat colour, such as solid white, it is saved as the screenshot. The on-screen fallback should be used for any single-colour frame instead.

CaptureWindow asks the window to paint itself with PrintWindow into a DIB the size of the outer rectangle. It passes that whole image to LooksBlank and only then crops out the visible frame. LooksBlank samples roughly a 16×16 grid and returns false as soon as any sampled pixel has a non-zero B, G or R byte. So it recognises exactly one failure mode: pure black. A window that answers PrintWindow with a uniform fill passes the test, and the user gets a flat rectangle rather than the window's pixels.

I want to widen the test from "all black" to "all one colour". LooksBlank will take the first pixel's B, G and R bytes as the reference and return false as soon as a sampled pixel differs from it. All-black images are still blank, because every sample equals the black first pixel. I prefer this to adding a second hard-coded white check, because the failure is "nothing was painted". The colour of the empty fill is whatever the app or GDI left behind.

Comparing against the first pixel means the sample region matters. Today the test runs on the uncropped outer-rect image, and sample (0,0) lies in the invisible resize border. That border is probably left unpainted by PrintWindow, so a white frame with a black border would never look uniform. I will therefore crop first and run LooksBlank on the cropped frame, before the cursor overlay, as now. I am also adding a guard for an image with fewer than 4 bytes, so reading the reference pixel cannot go out of range. In that case the image counts as blank and the screen fallback runs.

Take a frame whose samples are all (255,255,255). Today LooksBlank returns false and the white image is returned. With the change it returns true, and CaptureRect lifts the pixels off the screen. A frame of black samples with one sample at (30,30,30) is not blank under both the old and the new code. One trade-off is that a window that is genuinely one colour across the whole frame also goes to the screen fallback. When that window is unoccluded, the screen pixels are the same, so little is lost. A test should pin down four cases: all black is blank, all white is blank, a single differing sample is not blank, and a zero-length image is blank.

@@ -193,11 +193,12 @@
                 if (Win32.PrintWindow(hwnd, dib.Hdc, Win32.PW_RENDERFULLCONTENT))
                 {
                     var img = dib.ToImage();
-                    if (!LooksBlank(img))
+                    // Crop the visible frame out of the outer-rect capture. The blank test runs on the
+                    // frame only, so the invisible resize border can't make a blank frame look painted.
+                    var local = new Box(bounds.X - outer.Left, bounds.Y - outer.Top, bounds.W, bounds.H);
+                    var cropped = img.Crop(local);
+                    if (!LooksBlank(cropped))
                     {
-                        // Crop the visible frame out of the outer-rect capture.
-                        var local = new Box(bounds.X - outer.Left, bounds.Y - outer.Top, bounds.W, bounds.H);
-                        var cropped = img.Crop(local);
                         if (includeCursor) cropped = OverlayCursorFromScreen(cropped, bounds);
                         return cropped;
                     }
@@ -254,9 +255,15 @@
                          ci.hCursor, 0, 0, 0, IntPtr.Zero, Win32.DI_NORMAL);
     }
 
-    /// <summary>PrintWindow can return black for protected/hardware-composed content.</summary>
+    /// <summary>
+    /// PrintWindow can return black for protected/hardware-composed content, and some windows
+    /// come back as a single flat fill instead. Either way every sampled pixel has the same colour.
+    /// </summary>
     private static bool LooksBlank(CapturedImage img)
     {
+        if (img.Bgra.Length < 4) return true;
+        // The first pixel is the reference colour every sample is compared against.
+        byte b0 = img.Bgra[0], g0 = img.Bgra[1], r0 = img.Bgra[2];
         // Samples roughly a 16×16 grid, e.g. every 120th column at 1920 wide. Alpha is ignored
         // because GDI leaves it zero.
         int step = Math.Max(1, img.Width / 16);
@@ -266,7 +273,7 @@
             {
                 // Offset assumes rows are exactly Width*4 bytes with no padding.
                 int o = (yy * img.Width + xx) * 4;
-                if (img.Bgra[o] != 0 || img.Bgra[o + 1] != 0 || img.Bgra[o + 2] != 0) return false;
+                if (img.Bgra[o] != b0 || img.Bgra[o + 1] != g0 || img.Bgra[o + 2] != r0) return false;
             }
         return true;
     }
